On the dress-up screen, taking off a whole suit can leave the hero and the worn list telling different stories. If the player has swapped one piece of the suit for a dress from elsewhere, the suit's take-off button strips that other dress from the hero as well, while the screen still counts it as worn. Taking off a suit should remove only the pieces of it that are really worn, and the hero should always match the worn list after any try-on, take-off or reset. Everything else about those actions should stay as it is.

The screen holds what the player is trying on in two places: the working list lsEquipedDress and the hero model, modelRole. Nothing ties them together. Each handler changes the list in its own way and makes its own calls to SetDress, so the two agree only as long as every handler applies the same condition to both. One of them does not.

That one is OnClickOneKeyUndressSuit. Its first loop looks up each dress of the given suit by id and removes it from the list only when it is found. Its second loop then calls SetDress with the part of every dress in the suit, whether or not that dress was found. The list asks whether this dress is worn; the model is simply told to empty the part.

Take a suit made of dress 11 in part 1 and dress 12 in part 2, and a player wearing 11 together with 22, an unrelated dress in part 2. Undressing the suit today removes 11 from the list, finds no 12, and leaves the list holding 22. The model is then cleared for part 1 and also for part 2. The hero stands without anything in part 2 while the list says 22 is on.

The mismatch does not stay cosmetic. The dress cells ask IsDressEquiped whether to show a dress as worn, so 22 probably still appears equipped next to a hero who is not wearing it. A tap on 22 then finds the same id in the list, treats the tap as a take-off, and clears a part that is already bare. The player needs a second tap to see the dress again. The save view is probably built from the same list, so it would offer a dress the hero does not show.

It is an easy state to reach. Both DressDetailController and DressSuitListCell pass lists to OnClickOneKeyUndressSuit, and swapping one piece of a suit for something else is the ordinary use of a dress-up screen. I still want to check exactly which dresses those callers put in the list, but the method should be right for any list that names a dress which is not currently worn.

The smallest repair is to move the SetDress call inside the index check of the first loop. That would cure this symptom, but it leaves the cause: four handlers that each hand-write the pairing of list and model. OnClickDressComCell has its own loop over parts, OnClickOneKeyDressSuit has two loops, and OnClickBtnReset clears the model part by part and then empties the list. The next handler could drift in the same way.

So I prefer to give the class one private operation for putting a dress on and one for taking it off, each changing the list and the model together, and have all four handlers go through them. WearDress and TakeOffDress are the natural pair. I considered replacing the list with a dictionary keyed by part, which would make one dress per part structural, but the list is read elsewhere in the class, probably including the save path, where its order may matter. That is a wider change than this problem calls for.

TakeOffDress looks the dress up by id. If it is not in the list, it returns false and touches nothing, which is precisely the guard the suit take-off lacks. If it is there, it leaves the list and its part is cleared on the model. With 11 and 22 worn, undressing 11 and 12 now removes 11 and clears part 1; the lookup for 12 fails, part 2 is left alone, and both the list and the hero keep 22.

The boolean result also simplifies the single tap. Today the handler scans for the first worn dress of the same part, removes it, and remembers in isExist whether it was the tapped one. With the new operation, a tap first tries to take the dress off, and only when that reports false does it wear the dress and spawn the effect. Tapping 22 while it is worn takes it off; tapping 12 while 22 is worn swaps 22 for 12, as now.

WearDress has to keep one detail of the one-key path. That code skips the list for a dress that is already worn, so the dress keeps its position, but it still sets every suit dress on the model. I keep both halves: the list changes only when the id is not worn yet, and SetDress runs either way. Dressing 11 and 12 over a list of 11 and 22 gives 11 and 12 both before and after, with the model set for both dresses.

One ordering difference is worth naming. The one-key handlers currently finish all list changes before the first model call, whereas each dress will now update the list and the model in turn. This matters only if SetDress on the model reads back into this controller, which is unlikely. The table reload and UpdateProperty still come after the whole loop, so the cells and the stats see only the final list.

Reset needs some care, because a foreach over lsEquipedDress cannot call something that removes from that same list. I use a while loop that takes off the first entry until none remain. Each pass looks up the id of an entry that is in the list, so it always removes one and the loop ends. The snapshot is not involved, so the comment about isChanged after a reset remains true. The ride handling below it is unaffected.

All of this relies on at most one worn dress per part. The put-on paths maintain that, since a new dress first displaces the one found in its part, and the user's saved outfit probably respects it as well. If a saved outfit did carry two dresses in one part, the tap could pick a different one to remove than the current scan does, since it now goes by id. I accept that, because such an outfit has no sensible meaning on a model with one slot per part.

A test should pin the mixed case first: wear 11 and 22, undress 11 and 12, then check that 22 is still equipped, 11 is not, and the hero still shows 22 in part 2. Beside it I would want a full suit taken off completely, a single tap that swaps and a second tap that removes, a one-key dressing over a partly worn suit, and a reset that leaves nothing equipped. The public handlers keep their names and parameters, so existing callers need no change.

@@ -241,36 +241,14 @@
     public void OnClickDressComCell(Base_dress bDress)
     {
         // 穿脱逻辑
-        bool isExist = false;
-        // Only the first worn dress of the same part is removed; if it had the same id the click
-        // was a take-off, otherwise it is a swap.
-        for (int i = 0; i < lsEquipedDress.Count; i++)
-        {
-            Base_dress dress = lsEquipedDress[i];
-            if (bDress.part == dress.part)
-            {
-                if (bDress.id == dress.id)
-                {
-                    isExist = true;
-                }
-                lsEquipedDress.RemoveAt(i);
-                break;
-            }
-        }
-
-        if (!isExist)
-        {
-            lsEquipedDress.Add(bDress);
-            modelRole.SetDress(bDress);
+        // A worn dress comes off; any other dress goes on in place of the one in its part.
+        if (!TakeOffDress(bDress))
+        {
+            WearDress(bDress);
 
             GameObject go = ObjectPoolManager.Spawn(preEffDressSet, modelRole.transform, 3);
             go.transform.SetLocalPositionZ(-5f);
         }
-        else
-        {
-            // Called with only the part, as on every removal path in this class.
-            modelRole.SetDress(bDress.part);
-        }
 
         dressController.tbView.ReloadData(-2);
         UpdateProperty();
@@ -280,22 +258,7 @@
     {
         foreach (Base_dress bd in lsBDress)
         {
-            // Dresses already worn are skipped; any other dress replaces the one worn in its part.
-            if (lsEquipedDress.FindIndex(d => d.id == bd.id) == -1)
-            {
-                int oldIndex = lsEquipedDress.FindIndex(d => bd.part == d.part);
-                if (oldIndex != -1)
-                {
-                    lsEquipedDress.RemoveAt(oldIndex);
-                }
-                lsEquipedDress.Add(bd);
-            }
-        }
-
-        // 更新模型
-        foreach (Base_dress bd in lsBDress)
-        {
-            modelRole.SetDress(bd);
+            WearDress(bd);
         }
 
         GameObject go = ObjectPoolManager.Spawn(preEffDressSet, modelRole.transform, 3);
@@ -312,17 +275,9 @@
     {
         foreach (Base_dress bd in lsBDress)
         {
-            int index = lsEquipedDress.FindIndex(d => d.id == bd.id);
-            if (index != -1)
-            {
-                lsEquipedDress.RemoveAt(index);
-            }
-        }
-
-        // 更新模型
-        foreach (Base_dress bd in lsBDress)
-        {
-            modelRole.SetDress(bd.part);
+            // Pieces of the suit that are not worn are skipped, so a dress from elsewhere in the
+            // same part stays on.
+            TakeOffDress(bd);
         }
         dressController.tbView.ReloadData(-2);
         UpdateProperty();
@@ -332,11 +287,10 @@
     {
         // The snapshot is kept, so after a reset isChanged is true if anything was worn when the
         // screen was shown.
-        foreach (Base_dress bd in lsEquipedDress)
-        {
-            modelRole.SetDress(bd.part);
-        }
-        lsEquipedDress.Clear();
+        while (lsEquipedDress.Count > 0)
+        {
+            TakeOffDress(lsEquipedDress[0]);
+        }
 
         modelRide.gameObject.SetActive(false);
         modelRole.transform.localPosition = POS_ROLE_WITHOUT_RIDE;
@@ -429,6 +383,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts a dress on, in the working list and on the model together. It replaces the dress worn
+    /// in the same part; a dress that is already worn keeps its place in the list.
+    /// </summary>
+    /// <param name="bDress"></param>
+    private void WearDress(Base_dress bDress)
+    {
+        if (!IsDressEquiped(bDress.id))
+        {
+            int oldIndex = lsEquipedDress.FindIndex(d => d.part == bDress.part);
+            if (oldIndex != -1)
+            {
+                lsEquipedDress.RemoveAt(oldIndex);
+            }
+            lsEquipedDress.Add(bDress);
+        }
+
+        modelRole.SetDress(bDress);
+    }
+
+    /// <summary>
+    /// Takes a dress off, in the working list and on the model together. A dress that is not worn
+    /// changes neither, so another dress in the same part stays on.
+    /// </summary>
+    /// <param name="bDress"></param>
+    /// <returns>true if the dress was worn</returns>
+    private bool TakeOffDress(Base_dress bDress)
+    {
+        int index = lsEquipedDress.FindIndex(d => d.id == bDress.id);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        lsEquipedDress.RemoveAt(index);
+        // Called with only the part, which clears that part on the model.
+        modelRole.SetDress(bDress.part);
+        return true;
+    }
+
     private Base_dress GetBaseDressPartFromList(int part, List<Base_dress> ls)
     {
         foreach (Base_dress bd in ls)
